Pausing a scan does not work properly. Pause stops the redraw, but samples keep going into the graph from the reader thread, and Resume does nothing. The plot then stays dead and the end of the run is never handled, even if the user presses Stop.

Pause should freeze the plot without losing samples. Resume should bring them all in and carry on, with the quiet-time countdown caught up. Stopping a paused run should finish it normally. Samples should reach the graph only from the UI thread. The instrument itself keeps scanning during a pause, and the commands sent to it stay the same.

Pause today calls zedgraph_refresh.Stop() and returns, and Resume is a bare return. Nothing in either method restarts the timer, so the first Pause is final for the display. The scan itself is untouched, because neither method writes a command to the link.

The damage goes beyond a still picture. The end of a run is noticed in TimerProcess, which polls StopEvent, calls sf.repaint(), stops the timer and calls mainForm.ExperBtn(true,false,false). With the timer stopped, the reader still sets StopEvent when it leaves its loop, but no tick ever looks at it. The buttons probably stay in their running state until the form is rebuilt.

Stop does not rescue this. It opens the link and writes 7001, and its own comment says the timer stops once a tick sees StopEvent. After a Pause there are no ticks, so a user who pauses and then stops has ended the run at the instrument but not in the program.

Pause also fails to freeze the data. The reader loop calls sf.addPoint(x_int, y_int, z) directly for every record, so the graph's contents go on changing while the redraw rests. If the window repaints for some other reason, the supposedly paused plot may well show newer samples. The same call puts a background thread inside the graph while the UI thread may be redrawing it. I have not checked whether CurrentForm guards against that, but nothing here relies on such a guard.

Both problems point to one boundary: the reader should decode samples, and only the timer should hand them to the form. So the reader collects each packet's samples in a local list and appends that list to a shared pending list under a lock. Each tick takes whatever has been queued and plots it. Pausing then needs no special case in the reader. With no ticks, samples simply wait in pending.

I considered only restarting the timer in Resume. That would fix the missing end of run in a couple of lines, but the paused graph would still be changing underneath and addPoint would still run on the reader thread. I also considered blocking the reader while paused. That is worse, since the instrument goes on scanning and unread packets would back up on the link, with consequences I cannot judge from this side. Sending a pause command is out of the question, because 7000 and 7001 are the only values these methods write and I know of no pause command that would be safe to send.

The order inside the tick matters. The reader queues its last samples before it sets StopEvent, so the tick must read the signals first and plot second. If it plotted first, the reader could queue a final packet and set StopEvent between the two steps, and the tick would stop the timer with samples still waiting. I therefore read both events into locals, call plotPending, and only then run the existing end-of-run and failure branches. Those branches keep their order, so repaint still sees a complete graph.

Taking the queue is a swap: takePending returns the current list and leaves an empty one behind, so the lock is held for a moment and never while the form is plotting. The reader appends a packet in one AddRange, so a tick never sees half a packet. After a long pause, one tick plots the whole backlog. That could make it a slow tick, but splitting the backlog over several ticks would complicate the end of a run for little gain.

The quiet-time countdown needs care too. Each tick lowers Qtime by 0.1 until begin_read is set, and a paused timer lowers nothing although the instrument keeps waiting out its quiet period. Pause therefore records the moment it happens, and Resume takes the elapsed seconds off Qtime if the first read has not returned. If 1.5 s remain and the pause lasts 1 s, Qtime becomes 0.5 and the next tick shows 0.4. A pause longer than the remaining time takes the figure below zero, just as the tick itself already does when the first read is late. I use UTC so that a daylight-saving change cannot distort the interval.

A concrete sample shows the difference. Take Xmin and Ymin of 0, both increments of 10, and a record with x = 24 and y = 7. The mapping gives (int)(2.4+0.5)+1 = 3 and (int)(0.7+0.5)+1 = 2. At present the reader calls addPoint for cell 3, 2 at once, paused or not. With the new arrangement the same cell and z value go into pending, reach addPoint on the next tick in a normal run, and wait for the first tick after Resume in a paused one. The rounding and the clamp to 1 do not change, nor does the console line.

Pause and Resume must be safe at awkward moments. Pause acts only if the timer is enabled, so a second Pause does not overwrite the recorded time, and a Pause after the run has ended does not mark it as paused. Resume acts only if paused is set, so it cannot restart the timer of a finished run. If the run ends during a pause, StopEvent stays signalled until something waits on it, so the first tick after Resume plots the backlog and completes the run. A failed read during a pause is likewise reported after Resume rather than during the pause.

Stop now calls Resume after writing 7001. For a run that is not paused this does nothing. For a paused one it restarts the ticks, so held samples are drawn and the end is handled when the reader finishes. I put it after the write so that a failure to send the command leaves the pause as it was. PaintProc also clears paused and discards anything left in pending before it creates a new timer, which covers an object being used for a second run.

The shared x_int, y_int and z fields become locals of the record loop, since their only role there is to carry one sample from the decode to the add, and the pending list takes over that handover. The comments on the threads, Stop, Pause and the countdown also change, because several of them describe the old behaviour. The header has to say which thread plots.

Tests would need stand-ins for the form and the link. They should pin down that addPoint is never called between Pause and Resume, that every queued sample is then plotted once and in arrival order, and that addPoint always runs on the timer's thread. They should also cover a run ending while paused, Stop on a paused run, two Pauses in a row, and Resume after the end. Finally, a last packet immediately followed by the end signal must be fully plotted before repaint is called.

@@ -1,9 +1,11 @@
 /*
  * Runs one scan in which start writes a single command value to the instrument link, a background
- * thread reads 512-byte packets and plots each sample as a z value at a grid cell, and a 100 ms
- * WinForms timer redraws the graph and reacts to the end of the run or a failed read. The reader
- * thread and the timer share begin_read, the fields x_int, y_int and z, and two AutoResetEvents.
- * Because a WinForms timer ticks on the UI thread, the end-of-run form calls are made there.
+ * thread reads 512-byte packets and queues each sample as a z value at a grid cell, and a 100 ms
+ * WinForms timer plots the queued samples, redraws the graph and reacts to the end of the run or a
+ * failed read. The reader thread and the timer share begin_read, the pending list, which is only
+ * touched under pendingLock, and two AutoResetEvents. Because a WinForms timer ticks on the UI
+ * thread, the plotting and end-of-run form calls are made there.
+ * Pause rests the timer while the reader keeps queueing; Resume or Stop lets the timer catch up.
  * SetForm must run before PaintProc, which relies on sf and the graph built in SetForm.
  */
 using System;
@@ -24,7 +26,7 @@
         AutoResetEvent PaintEvent = new AutoResetEvent(false);
         /// <summary>
         /// Quiet time in seconds, read from the SECMA defaults. The timer lowers it by 0.1 on each
-        /// tick until the first read returns.
+        /// tick until the first read returns, and Resume takes off the time spent paused.
         /// </summary>
         float Qtime;
         /// <summary>
@@ -35,9 +37,33 @@
         Thread reading;
         int Xnum;
         int Ynum;
-        int x_int = 1;
-        int y_int = 1;
-        float z;
+        /// <summary>
+        /// One sample mapped to its 1-based grid cell, waiting to be plotted.
+        /// </summary>
+        struct GridPoint
+        {
+            public int X;
+            public int Y;
+            public float Z;
+
+            public GridPoint(int x, int y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+        /// <summary>
+        /// Samples queued by the reader thread and not yet plotted, in the order they arrived.
+        /// Only used while holding pendingLock.
+        /// </summary>
+        List<GridPoint> pending = new List<GridPoint>();
+        readonly object pendingLock = new object();
+        /// <summary>
+        /// True from a Pause that stopped a running timer until the next Resume.
+        /// </summary>
+        bool paused;
+        DateTime pausedAt;
         bool paintflag;
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -103,6 +129,9 @@
 
         public override void PaintProc()
         {
+            // A new run starts unpaused and without samples left over from an earlier one.
+            paused = false;
+            takePending();
             zedgraph_refresh = new System.Windows.Forms.Timer();
             zedgraph_refresh.Tick += new EventHandler(TimerProcess);
             zedgraph_refresh.Interval = 100;
@@ -140,16 +169,17 @@
                 {
                     break;
                 }
+                List<GridPoint> points = new List<GridPoint>();
                 for (int i = 8; i < (int)Stopstate * 4 + 4; i += 28)
                 {
                     float x = System.BitConverter.ToSingle(result, i);
                     float y = System.BitConverter.ToSingle(result, i + 4);
-                    z = System.BitConverter.ToSingle(result, i + 16);
+                    float z = System.BitConverter.ToSingle(result, i + 16);
                     // Maps a coordinate to a 1-based grid index rounded to the nearest step. With
                     // Xmin 0 and x_inc 10, x = 24 gives (int)(2.4+0.5)+1 = 3. Points far enough
                     // below the minimum give 0 or less and are clamped to 1.
-                    x_int = (int)((x - GlobalParameter.Xmin) / GlobalParameter.x_inc + 0.5) + 1;
-                    y_int = (int)((y - GlobalParameter.Ymin) / GlobalParameter.y_inc + 0.5) + 1;
+                    int x_int = (int)((x - GlobalParameter.Xmin) / GlobalParameter.x_inc + 0.5) + 1;
+                    int y_int = (int)((y - GlobalParameter.Ymin) / GlobalParameter.y_inc + 0.5) + 1;
                     if (x_int <= 0)
                     {
                         x_int = 1;
@@ -159,26 +189,62 @@
                         y_int = 1;
                     }
                     Console.WriteLine("ReadingProc: " + x_int + " " + y_int + " " + z);
-                    sf.addPoint(x_int, y_int, z);
+                    points.Add(new GridPoint(x_int, y_int, z));
+                }
+                // The whole packet is queued at once, so a tick never plots only part of it.
+                lock (pendingLock)
+                {
+                    pending.AddRange(points);
                 }
             }    
             // Reached on the end marker or after a failed read; the timer picks it up on its next
-            // tick.
+            // tick. During a pause the signal stays set until Resume brings the ticks back.
             StopEvent.Set();
         }
 
+        /// <summary>
+        /// Returns the queued samples and leaves an empty list for the reader thread, so that the
+        /// lock is not held while the samples are plotted.
+        /// </summary>
+        List<GridPoint> takePending()
+        {
+            lock (pendingLock)
+            {
+                List<GridPoint> taken = pending;
+                pending = new List<GridPoint>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Adds every queued sample to the graph. Called from the timer only, so the graph is
+        /// filled on the UI thread.
+        /// </summary>
+        void plotPending()
+        {
+            foreach (GridPoint point in takePending())
+            {
+                sf.addPoint(point.X, point.Y, point.Z);
+            }
+        }
+
         void TimerProcess(object myObject, EventArgs myEventArgs)
         {
             // WaitOne(0) only polls, and an AutoResetEvent clears once a wait succeeds, so each
-            // signal is handled on a single tick.
-            if (StopEvent.WaitOne(0, true))
+            // signal is handled on a single tick. Both are read before plotting: the reader queues
+            // its last samples before it signals, so a tick that sees the end also plots them all.
+            bool finished = StopEvent.WaitOne(0, true);
+            bool failed = OutTimeEvent.WaitOne(0, true);
+            plotPending();
+
+            if (finished)
             {
                 sf.repaint();
                 zedgraph_refresh.Stop();
                 mainForm.ExperBtn(true,false,false);
             }
 
-            if (OutTimeEvent.WaitOne(0,true ))
+            if (failed)
             {
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
@@ -199,8 +265,8 @@
         }
 
         /// <summary>
-        /// Only opens the link and writes 7001. The redraw timer is not stopped here; it stops once
-        /// a tick sees StopEvent.
+        /// Opens the link, writes 7001 and ends a pause. The redraw timer is not stopped here; it
+        /// stops once a tick sees StopEvent.
         /// </summary>
         public override void Stop()
         {
@@ -208,20 +274,43 @@
             List<float> data = new List<float>();
             data.Add(7001);
             ConfigData.ic.WriteFile(data);
-        }
-        /// <summary>
-        /// Stops only the redraw timer, while the reader thread keeps adding points. Resume does
-        /// not start the timer again.
+            // A paused run has no ticks, so without this its end would never be handled.
+            Resume();
+        }
+        /// <summary>
+        /// Freezes the plot by stopping the redraw timer. The instrument keeps scanning and the
+        /// reader thread keeps queueing samples, which are plotted after Resume. Does nothing when
+        /// the run is already paused or has ended.
         /// </summary>
         public override void Pause()
         {
+            if (!zedgraph_refresh.Enabled)
+            {
+                return;
+            }
             zedgraph_refresh.Stop();
-            return;
+            paused = true;
+            pausedAt = DateTime.UtcNow;
            
         }
+        /// <summary>
+        /// Starts the redraw timer again after Pause. The next tick plots the samples held back
+        /// and handles an end of run or failed read that came in meanwhile. Does nothing when the
+        /// run is not paused.
+        /// </summary>
         public override void Resume()
         {
-            return;
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // The instrument's quiet time went on during the pause, so the countdown catches up.
+            if (!begin_read)
+            {
+                Qtime -= (float)(DateTime.UtcNow - pausedAt).TotalSeconds;
+            }
+            zedgraph_refresh.Start();
            
         }
 
